The bet and card steppers on the pre-level screen misbehave with some zone limits. If a zone allows at most three cards, the "more cards" button stays enabled but does nothing when pressed. If MinCards is 0, the card count can drop to zero, so play is free and no card layout shows. If a zone starts at three cards, the screen can land on the unsupported three-card layout. Crossed limits can push the bet above its maximum. Both steppers should only move through values the zone really offers, and each button should be enabled exactly when pressing it would change something.

The screen keeps four zero-based limits, minBetLevel, maxBetLevel, minNumCardsIndex and maxNumCardsIndex, taken from the one-based counts in LevelInfo. InitScreen clamps the stored betLevel and numCardsIndex against them. The card handlers then apply special-case arithmetic to avoid index 2, which is three cards. UpdateCards and UpdateBet disable a button only when the stored value equals a limit. Each piece looks reasonable alone, but together they rely on assumptions the data does not guarantee.

The clearest failure is a zone with MaxCards 3. maxNumCardsIndex becomes 2. InitCards turns a stored 2 into 1. Pressing more-cards at 1 goes 1 → 2 → 3 → capped to 2 → back to 1, as the comment on CardsMorePressed itself traces. Afterwards UpdateCards compares 1 with maxNumCardsIndex 2, finds them different and leaves the button enabled. The player gets a button that looks live and never does anything.

The minimum is never clamped. MinCards 0 gives minNumCardsIndex −1, and CardsLessPressed can step from 0 to −1. The text then reads "Cards: 0". No element of cardsGOs matches the index, so no layout shows. GetPlayCost multiplies by numCardsIndex + 1, which is zero, so PlayPressed spends nothing. The bet has the same hole: MinBets 0 gives minBetLevel −1, and a bet level of −1 makes the cost and every bonus zero.

MinCards 3 with MaxCards 4 hits the skipped index directly. The minimum index is 2. From 3, CardsLessPressed goes to 2, skips to 1, then clamps back up to 2. So the three-card layout appears, which the rest of the code goes to lengths to avoid. The less button is then disabled only because 2 happens to equal the minimum.

Crossed bet limits break the bet stepper. Take MinBets 4 and MaxBets 2, so minBetLevel 3 and maxBetLevel 1. InitScreen leaves the bet at 1. The less button stays enabled because 1 is not 3. Pressing it subtracts BetIncrement, finds the result under the minimum and sets the bet to 3, above the maximum, and the play cost follows. The bet path with a larger BetIncrement is also uneven. With limits 0 and 4 and increment 3, going up visits 0, 3, 4, but coming down visits 4, 1, 0. Which levels the player can reach depends on the direction of travel.

All of these come from the same design choice. The allowed values are implied by limits plus arithmetic plus special cases, and are never written down. I want each stepper to build its allowed values once, as an ascending array. Both directions step by position in that array. Each button's state then follows from the position: less is enabled when the position is above zero, and more when it is below the last entry. A value that is not allowed can no longer be reached, and a button cannot stay enabled at either end.

I considered patching each symptom instead: clamping the minimum card index, adding a "would this change anything" check to the interactability code, and re-clamping the bet after BetLessPressed. That patches four places and keeps the scattered rule about index 2, which would still live in InitCards and both card handlers. The next odd LevelInfo would find another gap. A list of options puts the rule about three cards, the step size and the limits in one builder per stepper.

For bets, the builder clamps both limits to at least zero. If the minimum exceeds the maximum, it lowers the minimum to the maximum. It treats a BetIncrement below one as one. It then adds levels from the minimum in steps while they stay below the maximum, and always adds the maximum last. Limits 0 and 4 with increment 3 give {0, 3, 4}, so both directions now visit 0, 3, 4. This is a visible change: coming down from 4 now reaches 3 instead of 1. With increment 1 the options are every level, exactly as before. The crossed example collapses to {1}, and both bet buttons are disabled.

For cards, the builder clamps both indices into 0..3, collapses crossed limits onto the maximum, and leaves out index 2. If nothing remains, because the zone allows exactly three cards, it offers index 1. That matches how a stored 2 has always been turned into two cards. MaxCards 3 gives {0, 1}, so at index 1 the more button is disabled. MinCards 3 with MaxCards 4 gives {3}, and both buttons are disabled. MinCards 0 gives a lowest index of 0. One behaviour changes on purpose: with crossed card limits the index now ends at the maximum, not the minimum, matching the bet.

Stored values come from earlier screens and other zones, so InitScreen must move them onto an option. A nearest-value search over the ascending array does this, keeping the lower entry on a tie. A stored card index 2 with options {0, 1, 3} is one away from both 1 and 3, so it becomes 1, as InitCards did before. That makes the conversion in InitCards redundant, and it goes. A stored bet of 2 with options {0, 3, 4} becomes 3, where the old clamp kept 2, so the cost shown on arrival can differ for such zones. The stepping helper uses the same search, so a value changed from elsewhere between presses still steps sensibly from its nearest option.

Callers keep their entry points. BetMorePressed and CardsMorePressed stay public with the same signatures, as do CanPressPlay, PlayPressed and PicturePressed. The auto-player presses more-bet and more-cards and then checks CanPressPlay, and that still works. It can no longer push the card count into the skipped or out-of-range values. GetPlayCost and UpdateBonuses still read betLevel and numCardsIndex directly, so their formulas and comments stay valid. The header comment described InitScreen as clamping, so I reword it to describe building the options and moving onto them. The clamp comments in InitScreen and the handlers describe the old arithmetic, so they are replaced.

Building the card options needs a growable list, so System.Collections.Generic becomes an import. I use Mathf from UnityEngine, which the file already imports, for the clamp and the distance. Two constants name the skipped index and the highest card index, so the rule about three cards is written once.

Tests should cover these cases. MaxCards 3 gives options {0, 1}, and the more button is disabled at 1. MinCards 0 never produces a card count of zero or a play cost of zero. MinCards 3 with MaxCards 4 offers only index 3, never index 2. Limits 0 and 4 with increment 3 step 0, 3, 4 and back 4, 3, 0. Crossed bet limits leave one level with both buttons disabled. A stored index 2 arrives as 1 and a stored bet of 2 arrives as 3 for that grid. Ordinary zones, with increment 1 and one to four cards, should behave exactly as before.

@@ -1,11 +1,13 @@
 /*
- * Pre-level screen for a normal bingo zone. InitScreen clamps the shared bet level and card index
- * in GameVars.bingo to the zone's LevelInfo limits, then shows lotto numbers and picture-reveal
- * progress and wires the bet, card and play buttons. Each button handler changes that shared state
- * and calls Refresh, which recomputes the costs, bonus values and button interactability from it.
+ * Pre-level screen for a normal bingo zone. InitScreen builds the bet levels and card indices the
+ * zone's LevelInfo limits allow, moves the shared values in GameVars.bingo onto the nearest of them,
+ * then shows lotto numbers and picture-reveal progress and wires the bet, card and play buttons.
+ * Each button handler steps that shared state through those allowed values and calls Refresh, which
+ * recomputes the costs, bonus values and button interactability from it.
  * Play spends gems and moves to the powerups screen, or opens the buy-gems overlay when the player
  * has too few.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -40,12 +42,17 @@
 	[SerializeField] [AdvancedInspector.Group("Lotto")] TextMeshProUGUI[] lottoBallNumbers;
 
 	/// <summary>
-	/// Zero-based limits derived from the one-based counts in LevelInfo.
-	/// </summary>
-	int maxBetLevel;
-	int minBetLevel;
-	int maxNumCardsIndex;
-	int minNumCardsIndex;
+	/// Card index that is never offered (three cards), and the highest card index (four cards).
+	/// </summary>
+	const int SKIPPED_CARDS_INDEX = 2;
+	const int MAX_CARDS_INDEX = 3;
+
+	/// <summary>
+	/// Zero-based values the bet and card steppers can take, in ascending order, built from the
+	/// one-based counts in LevelInfo. Each array always holds at least one entry.
+	/// </summary>
+	int[] betLevelOptions;
+	int[] numCardsIndexOptions;
 
 	void Update()
 	{
@@ -57,40 +64,15 @@
 
 		LevelInfo levelInfo = GetLevelInfo();
 
-		// The LevelInfo counts start at one, so subtracting 1 gives indices; for example, MinCards
-		// 1 and MaxCards 4 give card indices 0 to 3.
-		minBetLevel = levelInfo.MinBets - 1;
-		maxBetLevel = levelInfo.MaxBets - 1;
-		minNumCardsIndex = levelInfo.MinCards - 1;
-		maxNumCardsIndex = levelInfo.MaxCards - 1;
-
-		// Only the maximum card index is kept within 0..3, which is one to four cards; the minimum
-		// is not clamped.
-		if (maxNumCardsIndex < 0) {
-			maxNumCardsIndex = 0;
-		}
-		if (maxNumCardsIndex > 3) {
-			maxNumCardsIndex = 3;
-		}
-
-
-		// The minimum is applied before the maximum, so if minBetLevel exceeded maxBetLevel the
-		// bet would end at the maximum.
-		if (GameVars.bingo.betLevel < minBetLevel) {
-			GameVars.bingo.betLevel = minBetLevel;
-		}
-		if (GameVars.bingo.betLevel > maxBetLevel) {
-			GameVars.bingo.betLevel = maxBetLevel;
-		}
-
-		// Here the maximum is applied first, so with crossed limits the card index ends at the
-		// minimum.
-		if (GameVars.bingo.numCardsIndex > maxNumCardsIndex) {
-			GameVars.bingo.numCardsIndex = maxNumCardsIndex;
-		}
-		if (GameVars.bingo.numCardsIndex < minNumCardsIndex) {
-			GameVars.bingo.numCardsIndex = minNumCardsIndex;
-		}
+		// The LevelInfo counts start at one, so the option arrays hold zero-based values; for
+		// example, MinCards 1 and MaxCards 4 give card indices 0, 1 and 3.
+		betLevelOptions = BuildBetLevelOptions (levelInfo);
+		numCardsIndexOptions = BuildNumCardsIndexOptions (levelInfo);
+
+		// Values stored from earlier screens are moved onto the nearest value this zone offers,
+		// lower on a tie, so a stored card index 2 becomes 1 and the steppers start on an entry.
+		GameVars.bingo.betLevel = betLevelOptions [FindNearestOption (betLevelOptions, GameVars.bingo.betLevel)];
+		GameVars.bingo.numCardsIndex = numCardsIndexOptions [FindNearestOption (numCardsIndexOptions, GameVars.bingo.numCardsIndex)];
 
 		InitScreenBase ();
 
@@ -188,48 +170,21 @@
 	{
 		UIHelper.AddButton (button_cardsLess, CardsLessPressed, true);
 		UIHelper.AddButton (button_cardsMore, CardsMorePressed, true);
-
-		// Index 2, three cards, is never used: it is turned into 1 here, and the card handlers
-		// step over it.
-		if (GameVars.bingo.numCardsIndex == 2) {
-			GameVars.bingo.numCardsIndex = 1;
-		}
 	}
 
 	void CardsLessPressed(GameObject go)
 	{
-		// Stepping down from index 3 lands on 2, which becomes 1; the result is then kept at or
-		// above the minimum.
-		GameVars.bingo.numCardsIndex -= 1;
-
-		if (GameVars.bingo.numCardsIndex == 2) {
-			GameVars.bingo.numCardsIndex -= 1;
-		}
-
-		if (GameVars.bingo.numCardsIndex < minNumCardsIndex) {
-			GameVars.bingo.numCardsIndex = minNumCardsIndex;
-		}
+		// Moves to the next smaller offered card index; at the first entry nothing changes.
+		GameVars.bingo.numCardsIndex = StepOption (numCardsIndexOptions, GameVars.bingo.numCardsIndex, -1);
 
 		Refresh ();
 	}
 
 	public void CardsMorePressed(GameObject go)
 	{
-		// Stepping up from 1 lands on 2, which becomes 3, and is then capped. With a maximum of 2,
-		// the trace is 1 → 2 → 3 → capped to 2 → back to 1.
-		GameVars.bingo.numCardsIndex += 1;
-
-		if (GameVars.bingo.numCardsIndex == 2) {
-			GameVars.bingo.numCardsIndex += 1;
-		}
-
-		if (GameVars.bingo.numCardsIndex > maxNumCardsIndex) {
-			GameVars.bingo.numCardsIndex = maxNumCardsIndex;
-		}
-
-		if (GameVars.bingo.numCardsIndex == 2) {
-			GameVars.bingo.numCardsIndex = 1;
-		}
+		// Moves to the next larger offered card index; at the last entry nothing changes. With
+		// MaxCards 3 the options are 0 and 1, so the button is disabled at 1.
+		GameVars.bingo.numCardsIndex = StepOption (numCardsIndexOptions, GameVars.bingo.numCardsIndex, 1);
 
 		Refresh ();
 	}
@@ -243,16 +198,10 @@
 
 		cardsNumText.text = "Cards: " + (GameVars.bingo.numCardsIndex + 1).ToString();
 
-		button_cardsLess.interactable = true;
-		button_cardsMore.interactable = true;
-		// Buttons are disabled by equality with the limits, so this relies on the index already
-		// lying within them.
-		if (GameVars.bingo.numCardsIndex == minNumCardsIndex) {
-			button_cardsLess.interactable = false;
-		}
-		if (GameVars.bingo.numCardsIndex == maxNumCardsIndex) {
-			button_cardsMore.interactable = false;
-		}
+		// Each button is enabled exactly when pressing it would move to another offered index.
+		int cardsPos = FindNearestOption (numCardsIndexOptions, GameVars.bingo.numCardsIndex);
+		button_cardsLess.interactable = cardsPos > 0;
+		button_cardsMore.interactable = cardsPos < numCardsIndexOptions.Length - 1;
 	}
 
 	void InitPlay()
@@ -317,38 +266,23 @@
 		int betCost = levelInfo.BetCost * (GameVars.bingo.betLevel+1);
 		text_bet_cost.text = betCost.ToString ();
 
-		button_betLess.interactable = true;
-		button_betMore.interactable = true;
-		if (GameVars.bingo.betLevel == minBetLevel) {
-			button_betLess.interactable = false;
-		}
-		if (GameVars.bingo.betLevel == maxBetLevel) {
-			button_betMore.interactable = false;
-		}
+		int betPos = FindNearestOption (betLevelOptions, GameVars.bingo.betLevel);
+		button_betLess.interactable = betPos > 0;
+		button_betMore.interactable = betPos < betLevelOptions.Length - 1;
 	}
 
 	void BetLessPressed(GameObject go)
 	{
-		LevelInfo levelInfo = GetLevelInfo ();
-
-		// The bet moves in steps of BetIncrement and is clamped, so a step past a limit stops at
-		// that limit.
-		GameVars.bingo.betLevel -= levelInfo.BetIncrement;
-		if (GameVars.bingo.betLevel < minBetLevel) {
-			GameVars.bingo.betLevel = minBetLevel;
-		}
+		// The bet moves to the previous offered level, so both directions visit the same levels;
+		// at the lowest one nothing changes.
+		GameVars.bingo.betLevel = StepOption (betLevelOptions, GameVars.bingo.betLevel, -1);
 
 		Refresh ();
 	}
 
 	public void BetMorePressed(GameObject go)
 	{
-		LevelInfo levelInfo = GetLevelInfo ();
-
-		GameVars.bingo.betLevel += levelInfo.BetIncrement;
-		if(GameVars.bingo.betLevel > maxBetLevel){
-			GameVars.bingo.betLevel = maxBetLevel;
-		}
+		GameVars.bingo.betLevel = StepOption (betLevelOptions, GameVars.bingo.betLevel, 1);
 
 		Refresh ();
 	}
@@ -371,4 +305,98 @@
 		text_bonus3.text = line1Score.ToString();
 		text_bonus4.text = totalScore.ToString();
 	}
+
+	/// <summary>
+	/// Bet levels from MinBets - 1 up to MaxBets - 1 in steps of BetIncrement, with the maximum
+	/// always the last entry; for example, limits 0 and 4 with increment 3 give 0, 3 and 4.
+	/// Levels below zero are raised to zero, crossed limits collapse onto the maximum, and an
+	/// increment below one is treated as one.
+	/// </summary>
+	int[] BuildBetLevelOptions(LevelInfo levelInfo)
+	{
+		int minLevel = levelInfo.MinBets - 1;
+		int maxLevel = levelInfo.MaxBets - 1;
+		int step = levelInfo.BetIncrement;
+
+		if (maxLevel < 0) {
+			maxLevel = 0;
+		}
+		if (minLevel < 0) {
+			minLevel = 0;
+		}
+		if (minLevel > maxLevel) {
+			minLevel = maxLevel;
+		}
+		if (step < 1) {
+			step = 1;
+		}
+
+		List<int> options = new List<int> ();
+		for (int level = minLevel; level < maxLevel; level += step) {
+			options.Add (level);
+		}
+		options.Add (maxLevel);
+
+		return options.ToArray ();
+	}
+
+	/// <summary>
+	/// Card indices from MinCards - 1 up to MaxCards - 1, kept within 0..3 and leaving out index 2
+	/// (three cards). Crossed limits collapse onto the maximum. A zone limited to exactly three
+	/// cards is offered two, as a stored index 2 has always become 1.
+	/// </summary>
+	int[] BuildNumCardsIndexOptions(LevelInfo levelInfo)
+	{
+		int minIndex = Mathf.Clamp (levelInfo.MinCards - 1, 0, MAX_CARDS_INDEX);
+		int maxIndex = Mathf.Clamp (levelInfo.MaxCards - 1, 0, MAX_CARDS_INDEX);
+
+		if (minIndex > maxIndex) {
+			minIndex = maxIndex;
+		}
+
+		List<int> options = new List<int> ();
+		for (int index = minIndex; index <= maxIndex; index++) {
+			if (index != SKIPPED_CARDS_INDEX) {
+				options.Add (index);
+			}
+		}
+
+		if (options.Count == 0) {
+			options.Add (SKIPPED_CARDS_INDEX - 1);
+		}
+
+		return options.ToArray ();
+	}
+
+	/// <summary>
+	/// Position of the entry closest to value in an ascending array; on a tie the lower entry wins.
+	/// </summary>
+	int FindNearestOption(int[] options, int value)
+	{
+		int best = 0;
+		for (int i = 1; i < options.Length; i++) {
+			if (Mathf.Abs (options [i] - value) < Mathf.Abs (options [best] - value)) {
+				best = i;
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// The entry one position away from the one nearest value, in the given direction, stopping
+	/// at either end of the array.
+	/// </summary>
+	int StepOption(int[] options, int value, int direction)
+	{
+		int pos = FindNearestOption (options, value) + direction;
+		if (pos < 0) {
+			pos = 0;
+		}
+		if (pos > options.Length - 1) {
+			pos = options.Length - 1;
+		}
+
+		return options [pos];
+	}
 }
